The colour triple type nested in g2ivobject can be built but not read back, and nothing on g2ivobject accepts or returns it. Callers must still manage three parallel lists by index to add or inspect one colour. I want a way to add a whole colour entry and to read the entry at an index as one value, so the three colour lists stay aligned.

Today color_info_type bundles an enum colour, an RGB value and a probability. Its constructors fill in whichever of the first two is missing through G2COLOR. All three of its fields are private, though, and it has no properties. Outside the struct, a value can be created and compared but never inspected. In C#, an enclosing class cannot reach a nested struct's private members either, so g2ivobject itself cannot read them. Meanwhile g2ivobject keeps a colour as three separate lists: _rgb_colors, _colors and _color_probabilities. Only add_color and add_rgb_color add to those lists in step, and the only indexed accessor, color(i), returns just the enum value. The struct that was clearly meant to carry one colour entry is cut off from the object that stores colours.

I plan to add read-only properties color, rgb_color and probability to color_info_type. I leave them without setters because the struct is a value built by its constructors, and its equality is by value. On g2ivobject I add two methods. The first, color_info(i), returns a new color_info_type from index i of all three lists. The second, add_color_info(info), appends the struct's three parts to the three lists in the same order that add_color and add_rgb_color use. I considered routing add_color_info through add_color, but that would recompute the RGB from the enum and throw away an RGB value the caller may have supplied deliberately.

add_color replaces any colour at or above MAX_COLOR with BLACK. I deliberately leave that clamp out of add_color_info, so the entry is stored exactly as given. Clamping only the enum would break the pairing with the supplied RGB value. The constructors already derive consistent pairs, and a default(color_info_type) would be stored as BLACK, an all-zero RGB and probability 0. If index i is out of range for any list, color_info throws ArgumentOutOfRangeException, just as color(i) does. That includes lists pushed out of step through the live rgb_colors getter. If a property setter assigned null to a list, add_color_info throws like add_color does. Nothing about from, to, to_buf or the equality operators changes, so marshalling and metadata handling stay as they are.

Two examples. After add_color(12, 0.5f), the lists hold BLACK, BLACK's RGB and 0.5. Today a caller reads these back with three separate index lookups. With the change, color_info(0) returns one struct whose color is 0, whose rgb_color equals G2COLOR.to_rgb_color(0), and whose probability is 0.5. Now take add_color_info(new color_info_type(RED, 0.7f)). It appends 3 to _colors, to_rgb_color(3) to _rgb_colors and 0.7 to _color_probabilities, and color_info at that index compares equal to the original struct.

A test should pin the round trip. An entry added through add_color_info and read through color_info should be == to the original, including an RGB that was not derived from the enum. It should also check that a value of 12 passes through add_color_info unchanged, while add_color still turns 12 into BLACK.

@@ -133,6 +133,19 @@
             private GDK.G2COLOR.G2RGB_COLOR _rgb_color;
             private float _probability;
 
+            public UInt16 color
+            {
+                get { return _color; }
+            }
+            public G2COLOR.G2RGB_COLOR rgb_color
+            {
+                get { return _rgb_color; }
+            }
+            public float probability
+            {
+                get { return _probability; }
+            }
+
             public color_info_type(UInt16 color, G2COLOR.G2RGB_COLOR rgb, float probability=1.0f)
             {
                 _color = color;
@@ -699,6 +712,26 @@
             _colors.Add(color);
             _color_probabilities.Add(probability);
         }
+
+        /// <summary>
+        /// Reads index i of all three colour lists as one entry. Throws like color(i) when i is
+        /// out of range for any of the lists.
+        /// </summary>
+        public color_info_type color_info(int i)
+        {
+            return new color_info_type(_colors[i], _rgb_colors[i], _color_probabilities[i]);
+        }
+
+        /// <summary>
+        /// Appends one entry to all three colour lists so they stay aligned. Unlike add_color, the
+        /// enum colour is stored as given, so it keeps matching the entry's RGB value.
+        /// </summary>
+        public void add_color_info(color_info_type info)
+        {
+            _rgb_colors.Add(info.rgb_color);
+            _colors.Add(info.color);
+            _color_probabilities.Add(info.probability);
+        }
         /// <summary>
         /// The null-conditional calls let this run even after a property setter has assigned null
         /// to a list.
